Response classes can only state the newest protocol version they understand, so a reply in a format too old for them is still accepted and decoded wrongly or partly. Let a response class also declare the oldest version it accepts, with older replies reported as WrongVersion. Classes that declare nothing keep today's behaviour.

The version check only looks upward. compatibleVersion is set from Version <= m_protocolVersion, so anything at or below the expected version goes on to have its payload unwrapped. That suits formats that only ever gain fields. A subclass whose decoder has dropped support for an early layout has no way to say so: the reply counts as successful, and the mismatch surfaces later, if at all, as missing or misread data.

I want the lower bound in the base constructor, because unwrapping happens there and subclass constructors run afterwards. Checking it in each subclass would repeat the test after the payload had already been replaced. I prefer a second constructor to an extra parameter on the present one, since many response classes derive from this type and probably call the three-argument form. That form keeps its signature and passes int.MinValue, which no version can fall below, so those classes see the same outcome as before.

Take a subclass with protocol version 3 that cannot read anything before 2. Today a reply with v = 1 passes, as 1 <= 3, and is unwrapped. With a minimum of 2, 1 < 2 holds, so it gets WrongVersion with the text "ERROR Wrong Version: expected at least 2 but received 1". A reply with v = 2 passes both tests and is unwrapped as now. The low case needs its own message, because naming only the newest version would hide which limit was missed.

A reply without "v" counts as version 1, so the lower bound has to be tested outside the branch that reads the entry; otherwise the oldest replies would slip through. The header comment should mention this, since a missing entry can now lead to WrongVersion. Tests should pin down a reply below the minimum, one exactly at it, one with no "v" under a minimum of 2, and an old reply through the three-argument constructor, which must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Unwraps a successful JSON reply before subclasses decode it. An optional "v" entry is compared
- * with the protocol version the subclass expects. If compatible, Payload is replaced by the inner
+ * with the protocol version the subclass expects. A subclass may also name the oldest version it
+ * accepts; a missing "v" counts as 1 there. If compatible, Payload is replaced by the inner
  * "p" dictionary; otherwise a WrongVersion error is set. Subclass constructors run after this, so
  * they see either the inner payload or an error.
  */
@@ -12,6 +13,12 @@
 {
     // Constructors
     protected BackendResponse(string content, BackendError error, int protocolVersion)
+        : this(content, error, protocolVersion, int.MinValue)
+    {
+    }
+
+    // For subclasses that can no longer decode replies older than minimumVersion.
+    protected BackendResponse(string content, BackendError error, int protocolVersion, int minimumVersion)
         : base(content, error)
     {
         m_protocolVersion = protocolVersion;
@@ -27,7 +34,13 @@
                 compatibleVersion = Version <= m_protocolVersion;
             }
             
-            if (compatibleVersion)
+            // Checked even without a "v" entry, since such a reply counts as version 1.
+            if (Version < minimumVersion)
+            {
+                string message = string.Format("ERROR Wrong Version: expected at least {0} but received {1}", minimumVersion, m_version);
+                SetError(BackendError.WrongVersion, message);
+            }
+            else if (compatibleVersion)
             {
                 try
                 {
